A guest's delayed happy clip goes off whatever the guest is doing by then. It can replace the idle or cheering clip long after the guest stopped walking, and once it has played, nothing brings the walk back, so a guest still on the move travels without its walk animation until the next state change. The happy moment should be a short interlude in walking. If it falls due while the guest is not moving, it waits until the guest moves again. It plays once through, then the walk resumes. A state change during it still takes over at once.

The delayed routine waits for a random time between 1 and 120 seconds, checks that the Animation reference is still alive, plays HAPPY and ends. It knows nothing about what the guest is doing at that moment. The roll happens when the guest starts moving, but with a delay that can reach two minutes, the guest may well have gone idle or begun to cheer before the clip is due.

The second half of the problem is what follows the clip. The walk clip is started only from SetState, in the Moving case. When the routine calls Play(HAPPY), the walk stops, and the routine finishes without starting anything else. If the clip runs once, the guest is left with no animation while it keeps travelling; if the clip is set to loop, the guest stays happy indefinitely. Either way, recovery depends on the next SetState call, which may be a long time off.

Take a guest that starts moving, wins the roll and draws a delay of 40 seconds, then becomes idle at 30 seconds. Under the present lines, HAPPY replaces IDLE at 40 seconds and nothing restores IDLE afterwards. With the new lines, the routine sees at 40 seconds that the guest is not moving and holds back. If the guest moves again at 55 seconds, the walk starts, the happy clip follows about a frame later, and, if that clip lasts 2 seconds, the walk is back at about 57 seconds. A guest that walks throughout and draws 10 seconds gets HAPPY at 10 in both versions, but only the new one puts WALK back at about 12.

To decide any of this the routine has to know the latest state, so I store it in a currentState field just before the switch. That point comes after the early return, so a state that is ignored because no Animation is set is not remembered either, which matches the class comment. The routine is only ever started from the Moving case, by which time the field has been written, so its default value never matters.

The obvious alternative is to stop the coroutine whenever the guest leaves Moving. I decide against it because the delay can be as long as 120 seconds: a guest that walks in short stretches would nearly always cancel its happy moment, and the clip would become far rarer than the 20% roll suggests. Holding it back keeps the outcome of the roll. The cost is one small check per frame while a due clip waits for the guest to walk. A held routine also still counts as running, so no second one should be rolled in the meantime, assuming IsRunning reports what its name says.

For the end of the interlude I don't want to rely on the clip's wrap mode, which is set on the asset. The routine takes the clip's length and counts it down with Time.deltaTime, so a looping clip is limited to one pass. It also leaves the countdown as soon as HAPPY is no longer playing, which covers a clip that finishes by itself and one that another clip has replaced. If somebody slows the clip down through its speed, the countdown would cut it short; I accept that, since nothing in this code sets a speed.

State changes during the clip keep their present priority. Idle still plays its clip at once, and so does Moving with the walk, which means a repeated Moving call cuts the happy clip short just as it does today. The routine then notices that HAPPY has gone. It starts WALK only if the latest state is Moving, so it never overwrites an idle or cheering clip. If a new Moving call has already started the walk, asking for it again is harmless, because Play does not rewind a clip that is already running.

The Animation can be cleared or destroyed during any of the waits, so each one checks the reference again before touching it. Play returns false when the clip can't be played, and in that case the routine ends there instead of reading the length of a clip that may not exist. GuestController hands the view to the constructor as the runner and calls SetAnimation, SetState and Dispose; none of those signatures change. Dispose still stops the coroutine, which now also covers the held and playing phases.

Tests should pin down four things: a clip that falls due during Idle does not play until Moving arrives; a clip that plays during Moving is followed by the walk, for both a looping and a one-shot clip; an Idle call in the middle of the clip leaves the idle clip in place afterwards; and clearing the Animation during the hold ends the routine quietly. The random roll and delay make this awkward, so a play-mode test probably needs a fixed seed.

@@ -1,8 +1,10 @@
 /*
  * Plays legacy animation clips for a guest according to its state: walking, idle or a randomly
  * chosen cheer. When a guest starts moving and no delayed routine is running, a 20% roll can start
- * one. That routine plays the happy clip after a random delay of 1 to 120 seconds. State changes
- * are ignored until an Animation has been set.
+ * one. That routine waits for a random delay of 1 to 120 seconds and then plays the happy clip once
+ * as an interlude in walking: if the guest is not moving when the delay ends, the clip is held back
+ * until it moves again, and the walk clip resumes afterwards. A state change during the happy clip
+ * takes over at once. State changes are ignored until an Animation has been set.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     private const string IDLE = "Guest-idle-legacy";
     private const string WALK = "Guest-walk-legacy";
     private UnityEngine.Animation animation;
+    // The last state that was applied; the happy routine reads it after its waits.
+    private GuestState currentState;
     private readonly UniqueCoroutine coroutine;
     private readonly string[] CHEERS =
     {
@@ -43,6 +47,8 @@
             return;
         }
 
+        currentState = state;
+
         switch (state)
         {
             case GuestState.Moving:
@@ -53,6 +59,8 @@
                     coroutine.Start(HappyRoutine());
                 }
 
+                // This also cuts short a happy clip that is still playing; the routine notices that
+                // its clip is gone and finishes.
                 animation.Play(WALK);
                 break;
             case GuestState.Idle:
@@ -68,12 +76,39 @@
     {
         // The delay is drawn anew each time, so two happy routines rarely wait the same length.
         yield return Yielder.Wait(Random.Range(HAPPY_MIN_DELAY, HAPPY_MAX_DELAY));
-        // The reference is checked again after the wait, because it can have been cleared or
-        // destroyed meanwhile.
-        if (animation != null)
+
+        // The guest can have stopped or started to cheer during the delay. The clip is then held
+        // back until the guest walks again.
+        while (animation != null && currentState != GuestState.Moving)
         {
-            animation.Play(HAPPY);
+            yield return null;
         }
+
+        // The reference is checked again after each wait, because it can have been cleared or
+        // destroyed meanwhile. Play returns false if the clip cannot be played.
+        if (animation == null || !animation.Play(HAPPY))
+        {
+            yield break;
+        }
+
+        // Counting down the length limits a looping clip to a single pass.
+        float remaining = animation[HAPPY].length;
+        while (remaining > 0f && IsHappyPlaying())
+        {
+            yield return null;
+            remaining -= UnityEngine.Time.deltaTime;
+        }
+
+        // In any other state SetState has already started the clip that belongs to it.
+        if (animation != null && currentState == GuestState.Moving)
+        {
+            animation.Play(WALK);
+        }
+    }
+
+    private bool IsHappyPlaying()
+    {
+        return animation != null && animation.IsPlaying(HAPPY);
     }
 
     public void Dispose()
